The tests for stored application control events build every event with identical file and parent hashes. A batch that attached one event's hashes to another would therefore go unnoticed. We want coverage that several events claimed together each come back with their own file and parent hashes, also after the claim is released and the batch is read again, because wrong hashes would misreport which program was blocked.

The `Event` helper takes only a path. Whatever path it gets, the process has `Sha1 = "AQI="` and `Md5 = "AwQ="`, and the parent has `Sha256 = "BQY="`. Two events built for `a.exe` and `b.exe` therefore differ in path, command line and policy id, but not in a single hash. If the database joined hashes to the wrong event when reading a batch, no test based on this helper could tell, because the wrong answer and the right one are the same text.

The helper needs a way to vary the hashes, and optional arguments are the smallest one. `Event("a.exe")` still gives exactly what it gives now, since the defaults are the current literals, so calls that pass only a path keep their meaning. I prefer two strings to passing whole `Hashes` objects: the test only has to tell one file hash and one parent hash apart, and the calls stay short. A second helper would repeat the policy, user and process fields for no gain. I leave the MD5 fixed on purpose, because two events that share one hash value are a case worth having in the same batch.

With the present helper, `b.exe` is stored with SHA-1 `AQI=` and parent SHA-256 `BQY=`, just like `a.exe`, so swapping them changes nothing. With the new arguments, `b.exe` carries `Bwg=` and `CQo=`. The expected SHA-1 values for the batch become `AQI=`, `Bwg=` and the parent values `BQY=`, `CQo=`. A mix-up between the events, or between file and parent, now shows up as a different sequence.

The counts matter as well as the values. If a join collected the hashes of the whole batch for each event, looking up one algorithm might still happen to give the right text. Requiring two file hashes and one parent hash per event narrows that. The file count also covers the shared `AwQ=`: if storage kept that value for only one of the two events, the other would probably come back with a single hash. I do not look up the MD5 value itself; the count is enough for this purpose.

The check runs twice, first through the instance that stored the events and then through a second `AcsEventDatabase` on the same path. Each pass claims under a fresh id and releases the claim at the end, expecting two events released, so the second pass finds both pending again. That pins down that the association is in the database file rather than in the object that wrote it, and that releasing a claim leaves the hashes alone. I compare the file paths in order first, so a failure there is not mistaken for a hash problem. That assumes the database returns events in the order they were added, which is probably so and which a run of the test will confirm.

@@ -26,13 +26,13 @@
 			}
 		}
 
-		private static EventProperties Event(string path) => new EventProperties
+		private static EventProperties Event(string path, string sha1 = "AQI=", string parentSha256 = "BQY=") => new EventProperties
 		{
 			PolicyId = Guid.NewGuid().ToString(),
 			PolicySendFeedback = true,
 			UserSid = "S-1-5-18",
-			ProcInfo = new ProcessInfo { ProcessId = 42, FilePath = path, Commandline = path + " /x", FileHashes = new Hashes { Sha1 = "AQI=", Md5 = "AwQ=" } },
-			ParentProcInfo = new ProcessInfo { FileHashes = new Hashes { Sha256 = "BQY=" } },
+			ProcInfo = new ProcessInfo { ProcessId = 42, FilePath = path, Commandline = path + " /x", FileHashes = new Hashes { Sha1 = sha1, Md5 = "AwQ=" } },
+			ParentProcInfo = new ProcessInfo { FileHashes = new Hashes { Sha256 = parentSha256 } },
 		};
 
 		[Fact]
@@ -87,6 +87,33 @@
 		}
 
 		[Fact]
+		public void EachEventOfABatchKeepsItsOwnHashes()
+		{
+			var path = Path.Combine(_folder, "events.db");
+			var db = new AcsEventDatabase(path);
+			// The SHA-1 and the parent hash differ, the MD5 is shared by both events.
+			Assert.True(db.AddEvent(Event("a.exe", "AQI=", "BQY=")));
+			Assert.True(db.AddEvent(Event("b.exe", "Bwg=", "CQo=")));
+
+			// Read by the instance that stored the events, then by another one on the same file.
+			foreach (var reader in new[] { db, new AcsEventDatabase(path) })
+			{
+				var claim = Guid.NewGuid();
+				var batch = reader.GetEventsToReport(claim);
+
+				Assert.Equal(new[] { "a.exe", "b.exe" }, batch.Select(e => e.FilePath));
+				Assert.Equal(new[] { "AQI=", "Bwg=" }, batch.Select(e => e.FileHahes[HashAlgorithms.SHA1Id]));
+				Assert.Equal(new[] { "BQY=", "CQo=" }, batch.Select(e => e.ParentFileHahes[HashAlgorithms.SHA256Id]));
+				foreach (var pending in batch)
+				{
+					Assert.Equal(2, pending.FileHahes.Count);
+					Assert.Single(pending.ParentFileHahes);
+				}
+				Assert.Equal(2, reader.ClearEventsToReport(claim));
+			}
+		}
+
+		[Fact]
 		public void AResourceLookedUpAgainReadsItsStoredType()
 		{
 			var type = Guid.NewGuid();
